Keeping activity types in line with the server catalogue only works in one direction. A type the server stops listing is switched off locally. If the server later lists it again, it stays off for good and never comes back to the pickers for time entries. The sync also cannot tell its caller what it changed.

The catalogue pass should switch such types back on when the server lists them again. When several local types share that server id, only one should come back, so the picker shows no duplicates. The caller should learn which types were switched off and which were switched on.

Right now `ApplyServerCatalogAsync` walks every activity type and looks at those that carry a `ServerId`. For each one that is active and whose server id is missing from `seenServerIds`, it sets `IsActive` to false and upserts it. That is its only action. The condition requires `type.IsActive`, so a type that is already off is never touched again, whatever the catalogue says. Suppose the server drops a type for one sync and lists it again later. The type stays inactive forever, and `AllAsync` and `ForEntryAsync` filter on `IsActive`, so it never shows up again for new entries. The method also returns a plain `Task`, so the directory sync that calls it cannot report or react to what happened.

Take a type with Id `a` and ServerId `s` that is currently inactive, and let `seenServerIds` be {s}. Today the loop skips it because `type.IsActive` is false, and it stays off. In the new version the server lists `s` again and no local type for `s` is active, so `a` is switched on and reported as reactivated. An active type with ServerId `t` where `t` is not seen gets switched off in both versions. The new version also reports it as deactivated.

Reactivating cannot just mirror the deactivation test. `LegacyServerAliasesAsync` exists because a local type's id can differ from its server id. That leaves room for more than one local type carrying the same `ServerId`. Switching all of them back on would put near-duplicate entries into the picker. So I group the server-backed types by their server id and decide per group. When the id is not in the catalogue, every active member is switched off, exactly as before. When the id is in the catalogue and no member is active, one member is switched back on. When any member is already active, nothing changes. The member chosen is the one whose own `Id` equals the server id, because that is the non-legacy copy and the one that has no alias. Failing that, it is the first in list order, using the existing `Ordered` helper so the choice is stable. A small private helper holds that choice, so the loop stays readable.

I also treat the server as authoritative for types taken over from it, which the method's summary already implies. A server-backed type that was switched off locally for some other reason will come back while the catalogue lists it. That is probably intended for these types, but it still has to be checked against how the desktop app lets users disable types. Types without a `ServerId` are never touched, since the grouping only takes types that have one.

For the result I add a small record with two lists of local ids, deactivated and reactivated, plus an `IsEmpty` convenience. It sits next to `ActivityTypeAlias` in the same style. The method now returns `Task<ActivityTypeCatalogChanges>`. The one known caller only awaits it and discards the result, so it still compiles and behaves the same. The summary comment is rewritten because it now describes only half of what the method does.

One visible difference is the order of upserts. The grouped walk handles all types of one server id together instead of strictly in store order. Nothing depends on that order as far as I can tell, since each upsert is independent. The set of types switched off for a given input does not change.

Tests should pin down several cases. An inactive server type listed again is reactivated and reported. An inactive type not listed stays off and is not reported. An active type no longer listed is deactivated and reported, as today. With two inactive locals sharing a listed server id, only the one whose id equals the server id comes back, or the first by sort order and name if neither does. A group that already has an active member is left alone. Local-only types are never changed, and a pass with no changes yields an empty result.

@@ -5,6 +5,13 @@
 
 /// <summary>A local activity type that the server knows under another id.</summary>
 public sealed record ActivityTypeAlias(Guid LocalId, Guid ServerId);
+
+/// <summary>What one pass over the server's activity type catalogue changed locally, by local id.</summary>
+public sealed record ActivityTypeCatalogChanges(IReadOnlyList<Guid> Deactivated, IReadOnlyList<Guid> Reactivated)
+{
+    /// <summary>True when the pass switched no type on or off.</summary>
+    public bool IsEmpty => Deactivated.Count == 0 && Reactivated.Count == 0;
+}
 
 /// <summary>
 /// The activity types offered for time entries: the active ones in list order, plus the one an
@@ -32,21 +39,38 @@
     }
 
     /// <summary>
-    /// Switches off the types taken over from the server that its catalogue no longer lists
-    /// (<paramref name="seenServerIds"/>); they are kept, so entries that use them stay readable.
+    /// Brings the types taken over from the server in line with its catalogue
+    /// (<paramref name="seenServerIds"/>): types it no longer lists are switched off but kept, so
+    /// entries that use them stay readable; switched-off types it lists again are switched back
+    /// on, one local type per server id. Returns the local ids that were switched off and on.
     /// </summary>
-    public static async Task ApplyServerCatalogAsync(IDataStore store, IReadOnlySet<Guid> seenServerIds, CancellationToken ct = default)
+    public static async Task<ActivityTypeCatalogChanges> ApplyServerCatalogAsync(IDataStore store, IReadOnlySet<Guid> seenServerIds, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(seenServerIds);
-        foreach (var type in await store.GetActivityTypesAsync(ct).ConfigureAwait(false))
+        var deactivated = new List<Guid>();
+        var reactivated = new List<Guid>();
+        var types = await store.GetActivityTypesAsync(ct).ConfigureAwait(false);
+        foreach (var group in types.Where(t => t.ServerId is not null).GroupBy(t => t.ServerId!.Value))
         {
-            if (type.ServerId is { } serverId && type.IsActive && !seenServerIds.Contains(serverId))
+            if (!seenServerIds.Contains(group.Key))
             {
-                type.IsActive = false;
+                foreach (var type in group.Where(t => t.IsActive))
+                {
+                    type.IsActive = false;
+                    await store.ActivityTypes.UpsertAsync(type, ct).ConfigureAwait(false);
+                    deactivated.Add(type.Id);
+                }
+            }
+            else if (!group.Any(t => t.IsActive))
+            {
+                var type = PreferredForServerId(group.Key, group);
+                type.IsActive = true;
                 await store.ActivityTypes.UpsertAsync(type, ct).ConfigureAwait(false);
+                reactivated.Add(type.Id);
             }
         }
+        return new ActivityTypeCatalogChanges(deactivated, reactivated);
     }
 
     /// <summary>Types whose local id differs from their server id, for the server to map old entries.</summary>
@@ -59,6 +83,13 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The local type to switch back on for a server id: the one carrying the server id as its own
+    /// id, else the first in list order.
+    /// </summary>
+    private static ActivityType PreferredForServerId(Guid serverId, IEnumerable<ActivityType> candidates) =>
+        candidates.FirstOrDefault(t => t.Id == serverId) ?? Ordered(candidates)[0];
+
     private static IReadOnlyList<ActivityType> Ordered(IEnumerable<ActivityType> types) =>
         types.OrderBy(t => t.SortOrder).ThenBy(t => t.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
 }
